A quest in the catalog model exposes its triggers and conditions only as untyped object arrays, so code that wants one kind, say the level triggers of a quest, has to filter and cast by hand and cope with a missing section. Let readers ask a quest for its triggers or conditions of a given class and get a typed, possibly empty result. Catalog XML and the existing arrays must stay as they are.

Both Triggers and Conditions are polymorphic: the element name picks the class, so the serializer needs one XmlArrayItem per class, and both arrays are typed object. That suits reading the XML, but it pushes work onto every reader. The comment on Triggers says as much: readers must cast. The runtime Quest takes every item, casting all triggers to BaseQT and converting all conditions, and it replaces a null array with an empty one. A reader interested in a single class has no such simple route and needs a type test per item plus the same null handling.

Take a quest whose Triggers section holds a LevelQT, an InventoryQT and another LevelQT. Today the model hands back an object[] of three items. Casting the array itself to LevelQT[] fails, because its runtime type is object[], and casting item by item throws at the InventoryQT, assuming the two classes are unrelated. With GetTriggers<LevelQT>() the caller gets a LevelQT[] of length two, in the order of the XML. For a quest with no Conditions section, where the property is left null, GetConditions<WinTournamentQC>() gives an array of length zero.

I considered typing the properties more tightly, for instance making Triggers a BaseQT[]. That changes the declared type the serializer works from and touches the code that builds the runtime quest, all for a reader's convenience. Methods are safer: XmlSerializer only looks at public properties and fields, so two generic methods leave the XML format alone, and Quest keeps using the arrays exactly as before. I return arrays because the model uses arrays throughout, and each call builds a fresh one, so a caller who modifies the result does not disturb the catalog.

OfType does the filtering. It matches derived classes too, so asking for a common base class returns everything that derives from it, and it skips null entries. I constrain T only to class. A tighter constraint to the trigger base would reject a condition class passed to GetTriggers at compile time, but I would first have to check where that base lives and whether conditions have a matching one. For now such a mix-up just yields an empty array. Both methods share one private helper so that the null rule is written once. This needs System.Linq, and the remark that readers must cast has to be reworded, since it stops being true.

A test should deserialize a small quest with mixed triggers and check the count, order and element type for one class, then an absent section for both methods, then a class that is not present. It should also check that Triggers itself still holds all items after the call, and that serializing a quest gives the same elements as before.

@@ -4,6 +4,7 @@
  * arrays the element name selects the class to create. The runtime Quest wraps one
  * QuestsCatalogQuest and builds its objects from these arrays.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ZennoNix.Catalog.XMLModel {
@@ -40,8 +41,8 @@
 
 		/// <summary>
 		/// Inside &lt;Triggers&gt; the element name picks the class, e.g. &lt;LevelQT&gt; becomes a
-		/// LevelQT. The array is typed object, so readers must cast; Quest casts each item to
-		/// BaseQT.
+		/// LevelQT. The array is typed object; Quest casts each item to BaseQT. Readers that want
+		/// only one trigger class can call GetTriggers instead of casting.
 		/// </summary>
 		[XmlArray("Triggers")]
 		[XmlArrayItem(typeof(ClientTypeAppearQT))]
@@ -111,6 +112,31 @@
 		[XmlArrayItem(typeof(VisitFriendQC))]
 		[XmlArrayItem(typeof(WinTournamentQC))]
 		public object[] Conditions { get; set; }
+
+		/// <summary>
+		/// The triggers that are of class T or derive from it, in catalog order. Empty when there
+		/// are none, also when the quest has no &lt;Triggers&gt; element.
+		/// </summary>
+		/// <typeparam name="T">A trigger class, e.g. LevelQT.</typeparam>
+		public T[] GetTriggers<T>() where T : class {
+			return PickItems<T>(Triggers);
+		}
+
+		/// <summary>
+		/// The conditions that are of class T or derive from it, in catalog order. Empty when
+		/// there are none, also when the quest has no &lt;Conditions&gt; element.
+		/// </summary>
+		/// <typeparam name="T">A condition class, e.g. WinTournamentQC.</typeparam>
+		public T[] GetConditions<T>() where T : class {
+			return PickItems<T>(Conditions);
+		}
+
+		/// <summary>
+		/// XmlSerializer leaves an array null when its element is absent; that counts as empty.
+		/// </summary>
+		private static T[] PickItems<T>(object[] items) where T : class {
+			return items == null ? new T[0] : items.OfType<T>().ToArray();
+		}
 	}
 	#pragma warning restore 1591
 }
